The test harness can only see the reply to the last command of a multi-second run, so most of what happens in between goes unchecked. The game-over test sees the final gameover reply but never the three seconds of play before it. The level-end test never confirms that the balloon stayed alive for all ten seconds. The score test cannot follow the best score second by second. Tests should be able to look at every second's reply of a run, and the existing cases should use that to pin down the intermediate states.

Each test drives the game through `Program.Command`, one second of play per call, and `Play` wraps that. It calls the command `seconds - 1` times, throws those replies away, then calls it once more and returns that reply. This suits a test that only cares about where a run ends. It also means a call like `Play(4, "-")` says nothing about seconds one to three. A test that wants them has to break the run into separate `Play(1, ...)` calls. The score test already does that, and it makes longer sequences clumsy.

The small feature I want is a second helper that runs a command for a number of seconds and returns every reply in order as an array. Tests can then index the replies or assert over all of them. I am leaving `Play` exactly as it is. It would be tempting to rewrite it as the last element of the new helper, but the current loop always issues at least one command, even for zero seconds. A version built on `Last()` would throw there. No test passes zero, but there is no reason to change that behaviour for this. The new helper is `Enumerable.Range(0, seconds).Select(...)` forced with `ToArray()`, so the commands run once each, in order, at the moment of the call. `System.Linq` is already imported, so no new using is needed. The doc comment on `Play` gets a sentence pointing to the new helper. The file header, which says the tests "check its replies", is widened to say either the last reply or every one.

The game-over test is where this helps most. With the best score set to 100.4 and the button released, `Play(4, "-")` ends on "gameover | BEST SCORE : 100 | SCORE : 39". The comment in the score test says the score grows at 10 points a second. So a final score of 39 means the balloon died during the fourth second, and the first three replies must still come from the game scene. The later restart reply "game | 10 | 100 |" shows how the game scene prints a best of 100.4: rounded to 100, and kept because 39 does not beat it. So the three intermediate replies should start with "game | 10 | 100 |", "game | 20 | 100 |" and "game | 30 | 100 |". The fourth reply must still equal the gameover string exactly. The test becomes `Replies(4, "-")`, a loop over the first three, and the unchanged equality on the last.

The same test can also check that "play again" really starts a new game and does not resume the old one. The restart already asserts "game | 10 | 100 |" after one second. Another released second should then give "game | 20 | 100 |". If the score carried over from the dead game it would read 59, not 20. This is one extra `Play(1, "-")` call after the existing check, so nothing existing is loosened.

In the level-end test the default command holds the balloon at the right edge for ten seconds. Afterwards the test finds radius-3 colliders in the scene. The game-over test's comment says the gameover scene has no colliders, so the balloon must have survived. The test does not state this, though. If the game changed so the balloon died and the level-end result still came out right by some other route, nothing would notice. Asserting that every one of the ten replies starts with "game |" makes survival explicit. `Assert.All` does this in one line and reports which element failed.

The score test keeps both of its existing checks: "game | 10 | 15 |" after the first second and "game | 20 | 20 |" after the second. They now read from one `Replies(3, "-")` call instead of two separate runs. The third reply is the new part. Once the score has passed the saved best, the best should keep tracking it, so the third second should read "game | 30 | 30 |". The current test stops at the moment of passing and would miss a best that is saved only once and then freezes. Three seconds is still inside the 3.9 seconds the released balloon survives according to the game-over test, so the reply is still in the game scene.

As a concrete example, take the score test. Today `Play(1, "-")` twice yields "game | 10 | 15 |..." and then "game | 20 | 20 |...", and that is the end of it. With the new helper the array holds three strings: "game | 10 | 15 |...", "game | 20 | 20 |...", and "game | 30 | 30 |...". The assertions match them one to one. For the game-over test, `Play(4, "-")` today returns only the gameover string. `Replies(4, "-")` returns that string as element 3, after three game-scene replies whose scores are 10, 20 and 30.

There are a few edge cases to watch. The assertions use `StartsWith` rather than equality for game-scene replies, because the existing checks show those replies continue with collider data after the scores. I match only the prefix that earlier asserts already rely on. The score in the loop is built as `10 * (i + 1)`, so "10" is formatted exactly as the existing literal expects. The array is indexed only within the length passed, so a short run cannot be misread.

None of this touches the game or `Program`. Only the test file changes. The existing facts keep every assertion they had, and the helpers' names and defaults stay as they are.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that play the game through Program.Command, as the host's input would, one second of
- * play per command, and check its replies or live components. Each test's constructor runs
+ * play per command, and check its replies, either the last of a run or every one, or live
+ * components. Each test's constructor runs
  * Program.Load, which replaces the previous scene with a fresh game scene.
  */
 using System.Linq;
@@ -15,13 +16,20 @@
 
     /// <summary>
     /// Runs the command once per second and returns only the last reply, so Play(4, "-") is 200
-    /// frames with the button released.
+    /// frames with the button released. Use Replies to see every second of the run.
     /// </summary>
     static string Play(int seconds, string command = "1080 960")
     {
         for (int i = 1; i < seconds; i++) Program.Command(command);
         return Program.Command(command);
     }
+
+    /// <summary>
+    /// Runs the command once per second like Play, but returns every reply in order, so
+    /// Replies(4, "-")[2] is the reply after the third second.
+    /// </summary>
+    static string[] Replies(int seconds, string command = "1080 960") =>
+        Enumerable.Range(0, seconds).Select(_ => Program.Command(command)).ToArray();
 
     [Fact]
     public void HeldBalloonFollowsThePointerInsideTheEdgesAndLetGoRidesWithTheCamera()
@@ -39,18 +47,24 @@
     {
         PlayerPrefs.SetFloat("BestScore", 100.4f);
         PlayerPrefs.SetFloat("Scorex", 99);
+        string[] replies = Replies(4, "-");
+        // Until the obstacle is touched the game scene shows the saved best rounded.
+        for (int i = 0; i < 3; i++) Assert.StartsWith($"game | {10 * (i + 1)} | 100 |", replies[i]);
         // The gameover scene has no colliders, so the reply is the scene name and its two Texts.
-        Assert.Equal("gameover | BEST SCORE : 100 | SCORE : 39", Play(4, "-"));
+        Assert.Equal("gameover | BEST SCORE : 100 | SCORE : 39", replies[3]);
         Play(1, "quit");
         Assert.False(Application.isPlaying);
         Application.isPlaying = true;
         Assert.StartsWith("game | 10 | 100 |", Play(1, "click game"));
+        // Playing again counts from zero rather than from the 39 of the lost game.
+        Assert.StartsWith("game | 20 | 100 |", Play(1, "-"));
     }
 
     [Fact]
     public void TouchingALevelEndSpawnsOneSectionAbove()
     {
-        Play(10);
+        // The held balloon stays alive in the game scene for the whole run.
+        Assert.All(Replies(10), reply => Assert.StartsWith("game |", reply));
         // Only LevelEnds have radius 3: 11 in the first section, 23 in the one above.
         Assert.Equal(new[] { 11f, 23f }, Engine.All<Collider2D>().Where(c => c.radius == 3).Select(c => c.transform.position.y));
     }
@@ -87,8 +101,11 @@
     public void ScoreGrowsAndTheBestIsSavedOncePassed()
     {
         PlayerPrefs.SetFloat("BestScore", 15);
-        Assert.StartsWith("game | 10 | 15 |", Play(1, "-"));
+        string[] replies = Replies(3, "-");
+        Assert.StartsWith("game | 10 | 15 |", replies[0]);
         // At 10 points a second the score passes the saved best of 15 in the second second.
-        Assert.StartsWith("game | 20 | 20 |", Play(1, "-"));
+        Assert.StartsWith("game | 20 | 20 |", replies[1]);
+        // Once passed, the best keeps following the score.
+        Assert.StartsWith("game | 30 | 30 |", replies[2]);
     }
 }
